The pop-out window's fades are not smooth when they are interrupted. If it is hidden while still fading in, its opacity jumps up to almost the full target before it fades out. If it is shown again while fading out, it drops to fully transparent before fading back in. Fade speed is also counted in timer ticks, so a busy UI thread stretches the fade. Finally, the target opacity can only be set when the window is constructed. Fades should always continue from the current opacity and take a time that matches the distance left. The target opacity should be changeable while the window is open, with a smooth transition to the new value.

Today every fade runs from a shared step counter. FadeIn sets Opacity to 0, zeroes `timercnt`, sets `fadein` to true, shows the form and restarts the 20 ms timer. FadeOut zeroes the counter, sets `fadein` to false and restarts the timer. On each tick `Timer_Elapsed` increments the counter and sets Opacity from the tick count alone. Fading in uses `timercnt * targetOpacity / FadeTimerCnt / 100`. Fading out uses `(targetOpacity - timercnt * targetOpacity / FadeTimerCnt) / 100`. Once the counter reaches 15 it hides the form if it was fading out, clears `fadein` and stops the timer.

The trouble is that neither formula looks at the opacity the form actually has. SetVisibility deliberately lets a fade be reversed midway, since it only returns early when no fade is running. But the reversal restarts from a fixed end of the range. Take a target of 80. Three ticks into a fade-in the form sits at 3*80/15/100 = 0.16. If FadeOut is called then, the counter goes back to 0, and the next tick sets (80 - 80/15)/100 ≈ 0.747. The window flashes from 0.16 to about 0.75 before fading out over a full 300 ms. The other direction is just as bad. Three ticks into a fade-out the form is at 0.64, and FadeIn sets Opacity straight to 0, so the window blinks out and then climbs back over 300 ms. The comment on FadeOut even states that a fade-out always starts from the full target opacity, so this is how the code is built, not a slip.

The second weakness is that the length of a fade is fifteen ticks, not 300 ms. With SynchronizingObject set, Elapsed runs on the form's thread. When that thread is busy, ticks arrive late and the fade stretches by however much the ticks lag. Progress should come from elapsed time, so a late tick just lands further along the curve instead of slowing the whole fade.

The third gap is that `targetOpacity` is written only in the constructor. The only caller builds the pop-out from a settings value, and there is no way to change that value on a live window short of rebuilding it. A property that takes a new percentage and fades toward it when the form is shown fits naturally once fades can start from any opacity.

I want one routine, StartFade, that every fade goes through. It stops the timer and records whether the fade ends shown or hidden. It captures the current Opacity as the start value and computes the end value: the target divided by 100 when showing, 0 when hiding. It then works out a length in milliseconds proportional to the distance still to cover, relative to the full range from 0 to the target, and capped at FadeDurationMs. A Stopwatch is restarted, and each tick interpolates linearly between start and end using elapsed time over that length. The step counter goes away entirely. The tick interval becomes a named constant, so it only says how often Opacity is refreshed, and the 300 ms that used to follow from 15 × 20 ms becomes the constant that really sets the duration.

Another option the code suggests is to keep the counter and, on reversal, set `timercnt` to 15 minus its current value so the formula continues from the mirrored point. That fixes the flash only while the target never changes. It ties the duration to tick delivery, and it cannot express a fade from one non-zero opacity to another, which the runtime target change needs. Interpolating between captured start and end values covers all three needs with one piece of arithmetic.

With the new code and a target of 80, a fresh fade-in from hidden starts at 0, ends at 0.8 and lasts 300 ms. After 60 ms the progress is 0.2 and Opacity is 0.16, the same as the old third tick when ticks arrive on time. If FadeOut is called at that point, the fade runs from 0.16 to 0. Its length is 300 × 0.16 / 0.8 = 60 ms, so a tick 20 ms later gives about 0.107 instead of 0.747. Showing again at 0.64 during a fade-out runs from 0.64 to 0.8 over 300 × 0.16 / 0.8 = 60 ms with no drop to 0.

FadeIn still has to avoid a flash at full opacity when the form is hidden. After a finished fade-out Opacity is left at 0, but right after construction it is the full target. So FadeIn sets Opacity to 0 only when the form is not Visible, then shows it as before and starts the fade. A form that is still visible, which is the state during a fade-out, keeps its opacity. That changes what a direct FadeIn call does on a form that is already shown at the target. Before, it blinked to 0 and ramped back. Now the distance is zero, so the fade finishes at once. SetVisibility already returns early in that state, so the known caller sees no difference.

Zero-length fades need care. If the distance is zero, StartFade sets the end opacity and finishes synchronously instead of waiting for a tick. FinishFade stops the timer and the clock, hides the form when the fade was not toward shown, and clears `fadein`, which is what the old end-of-fade block did. A fade-out that completes at once therefore still hides the form. When the target is 0 but there is distance to cover, for example lowering the target from 80 to 0 on a shown window, the full range is 0. In that case I use the full duration rather than dividing by zero. When lowering the target far below the current opacity, the ratio can exceed one, so I cap the length at FadeDurationMs. Without the cap, going from 0.8 to a target of 20 would take 900 ms.

System.Timers with a SynchronizingObject can still deliver an Elapsed that was queued just before Stop. The old code would have counted that stale tick against the next fade. The new tick handler first checks `fadein`. If it is null, the tick stops the timer and returns. Otherwise it simply samples the current fade at the current time, which is harmless whichever fade the tick belongs to.

The new percentage property clamps its value to 0–100 and stores it. It then starts a fade toward shown when the form is visible and not fading out, which covers both the idle shown state and retargeting a fade-in in progress. During a fade-out the fade keeps heading to 0 and only later fade-ins use the new value. While hidden it just stores the value. The constructor still writes `targetOpacity` unclamped as before, so existing construction behaves the same; values above 100 are clamped by Form.Opacity itself.

Beyond the fade methods, several comments have to follow the change. The header describes a step counter and 15 steps. The constant's comment talks about ticks. The `fadein` comment needs to say that true now also covers a change of target while shown. The worked example on `Timer_Elapsed` uses tick numbers, the SetVisibility comment should say reversals continue from the current opacity, and the FadeIn and FadeOut comments describe the old starting points. Stopwatch lives in System.Diagnostics, so that import is needed too.

A test through the open FormPopout should pin down the reversal. Call SetVisibility(true), let a few ticks pass, call SetVisibility(false), and assert that Opacity never rises above the value it had at the moment of reversal and that the form ends hidden. A second case should set the target percentage on a shown form and check that Opacity settles on the new value with Visible still true. A third should confirm that a hidden form shown with FadeIn starts at 0.

@@ -1,14 +1,16 @@
 /*
  * Hosts content in a pop-out window that fades in and out and can hide its caption. Initialise
  * creates a Panel that fills the client area, and ResizePopupPanel resizes it whenever the caption
- * is toggled. SetVisibility, FadeIn and FadeOut reset a shared step counter and restart a 20 ms
- * timer. Its ticks run on the form's thread through SynchronizingObject and ramp Opacity toward or
- * away from the target over 15 steps. AddMenuOption inserts entries into the window's system menu
+ * is toggled. SetVisibility, FadeIn, FadeOut and a change of TargetOpacity start a fade from the
+ * current Opacity and restart a 20 ms timer. Its ticks run on the form's thread through
+ * SynchronizingObject and move Opacity by elapsed time, so an interrupted fade reverses without a
+ * jump and a busy thread does not stretch it. AddMenuOption inserts entries into the window's system menu
  * and stores a callback under each new id, which WndProc runs when the matching WM_SYSCOMMAND
  * arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -19,9 +21,16 @@
     public class FormPopout : Form
     {
         /// <summary>
-        /// Number of ticks in one fade, so at 20 ms per tick a full fade lasts about 300 ms.
-        /// </summary>
-        const float FadeTimerCnt = 15;
+        /// Time in ms for a fade across the whole range between 0 and the target opacity. A fade
+        /// that starts partway, such as one that reverses a fade in progress, takes the matching
+        /// share of it.
+        /// </summary>
+        const double FadeDurationMs = 300;
+        /// <summary>
+        /// Interval of the fade timer in ms; it only sets how often Opacity is updated, not how
+        /// long a fade lasts.
+        /// </summary>
+        const int FadeTimerInterval = 20;
         private const int HTCLIENT = 1;
         private const int HTCAPTION = 2;
         private const int HTTRANSPARENT = -1;
@@ -33,10 +42,23 @@
         /// Given as a percentage and divided by 100 wherever it is applied to Opacity.
         /// </summary>
         private float targetOpacity;
-        private int timercnt;
+        /// <summary>
+        /// Opacity (0 to 1) the running fade started from.
+        /// </summary>
+        private double fadeStartOpacity;
+        /// <summary>
+        /// Opacity (0 to 1) the running fade ends at.
+        /// </summary>
+        private double fadeEndOpacity;
+        /// <summary>
+        /// Length in ms of the running fade.
+        /// </summary>
+        private double fadeLengthMs;
+        private readonly Stopwatch fadeClock = new Stopwatch();
         private System.Timers.Timer timer;
         /// <summary>
-        /// True while fading in, false while fading out, and null when no fade is running.
+        /// True while fading toward the shown state (including a move to a new target opacity
+        /// while shown), false while fading out, and null when no fade is running.
         /// </summary>
         private bool? fadein;
 
@@ -49,6 +71,23 @@
             {
                 onTop = value;
                 this.TopMost = OnTop;
+            }
+        }
+
+        /// <summary>
+        /// Target opacity as a percentage, clamped to 0 to 100. While the form is shown and not
+        /// fading out, setting it fades smoothly from the current opacity to the new value; during
+        /// a fade-out or while hidden it only affects later fade-ins.
+        /// </summary>
+        public int TargetOpacity
+        {
+            get => (int)Math.Round(targetOpacity);
+            set
+            {
+                targetOpacity = Math.Max(0, Math.Min(100, value));
+                if (!Visible || fadein == false)
+                    return;
+                StartFade(true);
             }
         }
 
@@ -70,7 +109,7 @@
             targetOpacity = opacity;
             timer = new System.Timers.Timer();
             timer.AutoReset = true;
-            timer.Interval = 20;
+            timer.Interval = FadeTimerInterval;
             timer.Elapsed += Timer_Elapsed;
             // Raises Elapsed on this form's thread, so the Invoke branches in SetVisible and
             // SetOpacity normally take the direct path.
@@ -97,30 +136,79 @@
         }
 
         /// <summary>
-        /// Example with targetOpacity 80: when fading in, tick 3 gives 3*80/15/100 = 0.16 and tick
-        /// 15 reaches 0.8. When fading out, tick 3 gives (80-16)/100 = 0.64 and tick 15 reaches 0,
-        /// after which the form is hidden and the timer stops.
+        /// Example with targetOpacity 80: a fade-in from hidden runs from 0 to 0.8 over 300 ms, so
+        /// after 60 ms it gives 0.16. If FadeOut is called then, the fade runs from 0.16 to 0 over
+        /// 300*0.16/0.8 = 60 ms, and 20 ms later gives about 0.107. When a fade-out reaches 0 the
+        /// form is hidden and the timer stops.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timercnt++;
-            if (fadein == true)
-                SetOpacity(timercnt * targetOpacity / FadeTimerCnt / 100d);
-            else
-                SetOpacity((targetOpacity - timercnt * targetOpacity / FadeTimerCnt) / 100d);
-            if (timercnt < FadeTimerCnt)
+            // A tick queued before the timer was stopped may still arrive after a fade ended.
+            if (fadein == null)
+            {
+                timer.Stop();
                 return;
-
+            }
+
+            double progress = fadeLengthMs <= 0
+                ? 1
+                : Math.Min(1, fadeClock.Elapsed.TotalMilliseconds / fadeLengthMs);
+            SetOpacity(fadeStartOpacity + (fadeEndOpacity - fadeStartOpacity) * progress);
+            if (progress < 1)
+                return;
+
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Starts a fade from the current Opacity to the target opacity (toVisible true) or to 0,
+        /// replacing any fade in progress. Its length is FadeDurationMs scaled by the distance to
+        /// cover relative to the full range, and at most FadeDurationMs.
+        /// </summary>
+        private void StartFade(bool toVisible)
+        {
+            timer.Stop();
+            fadein = toVisible;
+            fadeStartOpacity = Opacity;
+            fadeEndOpacity = toVisible ? targetOpacity / 100d : 0d;
+
+            double fullRange = targetOpacity / 100d;
+            double distance = Math.Abs(fadeEndOpacity - fadeStartOpacity);
+            if (distance <= 0)
+                fadeLengthMs = 0;
+            else if (fullRange <= 0)
+                fadeLengthMs = FadeDurationMs;
+            else
+                fadeLengthMs = Math.Min(FadeDurationMs, FadeDurationMs * distance / fullRange);
+
+            if (fadeLengthMs <= 0)
+            {
+                SetOpacity(fadeEndOpacity);
+                FinishFade();
+                return;
+            }
+
+            fadeClock.Restart();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running fade, hiding the form if it was fading out.
+        /// </summary>
+        private void FinishFade()
+        {
+            timer.Stop();
+            fadeClock.Stop();
             if (fadein != true)
                 SetVisible(false);
             fadein = null;
-            timer.Stop();
         }
 
         public void SetVisibility(bool vis)
         {
             // Returns early only when the form already has the requested visibility and no fade is
-            // running, so a fade in progress can be reversed midway.
+            // running, so a fade in progress can be reversed midway; the reversal continues from
+            // the current opacity.
             if (vis == Visible && fadein == null)
                 return;
 
@@ -132,25 +220,21 @@
 
         public void FadeIn()
         {
-            // Opacity is zeroed before the form is shown so it does not appear briefly at full
-            // opacity.
-            SetOpacity(0);
-            timercnt = 0;
-            fadein = true;
+            // A hidden form has its Opacity zeroed before it is shown so it does not appear
+            // briefly at full opacity; a form that is still shown, for example midway through a
+            // fade-out, continues from its current opacity instead.
+            if (!Visible)
+                SetOpacity(0);
             SetVisible(true);
             this.Show();
-            timer.Stop();
-            timer.Start();
+            StartFade(true);
         }
 
         public void FadeOut()
         {
-            // Resetting the counter means a fade-out always starts from the full target opacity,
-            // even if an interrupted fade-in had not reached it.
-            timer.Stop();
-            timercnt = 0;
-            fadein = false;
-            timer.Start();
+            // Starts from the current opacity, so a fade-out that interrupts a fade-in goes down
+            // from wherever the fade-in had reached instead of jumping up to the target first.
+            StartFade(false);
         }
 
         protected override void WndProc(ref Message msg)
